Showing a list of points on the map rewrites the caller's own points. A second showing repeats the postal code and town heading in each label, and cleaning a town name can replace its coordinates. Showing must leave the caller's points untouched and plot the coordinates they hold.

For every point that passes the filter, the loop writes the icon, the cleaned town and the finished label back into f, then adds that same f to llPoint. The list handed in is therefore altered by being displayed. The label suffers most, because the finished text is built from _Etiqueta and stored in _Etiqueta, so it becomes the input of the next showing.

Take a point with postal code 28001, town Madrid and label Importe: 10. The first showing gives <b>28001 - Madrid</b><br/>Importe: 10. Today a second showing of the same list gives <b>28001 - Madrid</b><br/><b>28001 - Madrid</b><br/>Importe: 10. With the new lines both showings give the first text, since f._Etiqueta is still Importe: 10. The town has a quieter fault: L'Ampolla is cleaned to L Ampolla, which differs from the stored text, so the assignment runs the setter and looks the coordinates up again after the filter has accepted them. Coordinates supplied by the caller can be overwritten that way, and a lookup under the altered name may well find nothing.

I build a separate Point for the map and leave f alone. Dropping only the town assignment would stop the lookup but send the uncleaned town to the page, and checking whether the label already starts with the heading would be fragile. An object initializer that sets the postal code and town through their properties would bring the lookup back, so I pass both to the constructor along with the value and the coordinates, longitude before latitude. The percentage, colour, icon and label are then set on the new point, so the page receives the same fields as before.

A caller that reads _Icono, the cleaned town or the bold label from its own points afterwards would notice the difference. The listing code sets colours on the points it builds and probably reads none of these back, but that is worth checking. The summary says kept points are changed in place, so it has to change too. A test should show one list twice and compare labels, and should check that a quoted town with explicit coordinates keeps them.

@@ -233,7 +233,7 @@
         /// <summary>
         /// Returns false for an empty list. Points with no postal code, a zero value, or a zero
         /// latitude or longitude are left off the map but stay in the caller's list. Kept points
-        /// are changed in place.
+        /// are copied for the map, so the caller's points are never changed.
         /// </summary>
         public bool _Show(List<Point> toListPoint, string tcLeyendaHtml)
         {
@@ -252,21 +252,20 @@
                 if ((string.IsNullOrWhiteSpace(f._CodPostal) == false) && (f._Valor != 0.0M) && (f._Latitud != 0.0M) && (f._Longitud != 0.0M))
                 {
                     lcIcon = _oDicColorIcons[f._ColorMarcador];
-                    f._Icono = "http://maps.example/tpvextra/img/" + lcIcon;
-
                     lcPoblacion = f._Poblacion.Trim().Replace('"', ' ').Replace("'", " ").__RemoveDiacritics();
-                    // Assigning the cleaned town runs the property setter. If cleaning changed the
-                    // text, for instance by trimming or replacing quotes, the coordinates are
-                    // looked up again and may change after the filter has passed.
-                    f._Poblacion = lcPoblacion;
-
                     lcEtiqueta_InfoWindow = f._Etiqueta.Trim().Replace('"', ' ').Replace("'", " ").__RemoveDiacritics();
-                    f._Etiqueta = lcEtiqueta_InfoWindow;
-                    // This overwrites the previous assignment: the final label is the postal code
-                    // and town in bold, a line break, and then the cleaned original label.
-                    f._Etiqueta = $"<b>{f._CodPostal.Trim()} - {lcPoblacion}</b><br/>{lcEtiqueta_InfoWindow}";
-
-                    llPoint.Add(f);
+
+                    // The postal code and the cleaned town go through the constructor, together with
+                    // the coordinates that passed the filter, because the property setters would look
+                    // the coordinates up again. The label is the postal code and town in bold, a line
+                    // break, and then the cleaned original label.
+                    llPoint.Add(new Point(f._CodPostal, lcPoblacion, f._Valor, f._Longitud, f._Latitud)
+                    {
+                        _Porcentaje = f._Porcentaje,
+                        _Etiqueta = $"<b>{f._CodPostal.Trim()} - {lcPoblacion}</b><br/>{lcEtiqueta_InfoWindow}",
+                        _ColorMarcador = f._ColorMarcador,
+                        _Icono = "http://maps.example/tpvextra/img/" + lcIcon
+                    });
                 }
             });
 
